The mouse command can only move and drag to absolute coordinates. A script that wants to nudge the pointer 50 pixels right, or pull a slider a known distance, has to work out the destination itself. Let move and drag accept --dx and --dy: move goes that far from the current pointer position, and drag ends that far from its --x/--y start. If only one is given, the other counts as zero. Giving a distance together with the absolute destination it replaces should be refused with a clear error. Commands without --dx or --dy must behave as before.

Both motion actions think only in destinations today. The move arm calls Point with required set to true, so it insists on --x and --y, and the drag arm fills ToX and ToY from --tox and --toy. Nothing on that path looks at --dx or --dy. A script that knows a distance but not a destination must run getposition, store the record, do the sums and then issue a second command. For drag it has to repeat the start coordinates inside its own arithmetic.

The pieces for doing better are already here. The session has GetMousePositionAsync, which getposition uses, and MouseRequest can carry any computed point. So I don't need a new kind of request or anything from the desktop layer. I only need to turn a distance into an absolute coordinate before the request is built, and MouseAsync goes on receiving the same sort of request it gets now.

The two actions need different origins. A relative move naturally starts at the pointer, so I read the position first. A drag already states where it begins, so its distance counts from --x and --y, and reading the pointer there would be a wasted call and a misleading origin. I therefore read the pointer only for a move by distance. Every other command makes no extra call, and that matters because the reading is a round trip to the session with its own timeout.

Take move --dx 50 with the pointer at 400, 300. Under the present lines the command is refused, because move requires a point and --dx is never consulted. Under the new ones the pointer is read, --dx shifts 400 to 450, the absent --dy leaves 300 alone, and the request is a move to 450, 300. For drag --x 100 --y 200 --dx 30 --dy -10, the present arm goes looking for --tox and --toy, which are not there. The new arm starts at 100, 200 and ends at 130, 190.

I let a missing half of the distance count as zero, although --x and --y must come as a pair. The difference is deliberate. Half a position is meaningless, but a purely horizontal nudge is an ordinary thing to want, and making people write --dy 0 adds nothing. A negative distance needs no special handling because it is simply added.

Contradictions do need handling. If move gets both --x and --dx, or drag gets both --toy and --dx, there are two answers to where the motion ends, and picking one silently would hide a script mistake. I refuse these with a DslRuntimeException that names the clashing parameters, and I do it before the pointer is read. This is the one visible change for a command that works today: a stray --dx or --dy next to a full --x and --y on a move, or a full --tox and --toy on a drag, is ignored now and becomes an error. Drag keeps --x and --y alongside a distance, since there they are the start.

I keep the feature to move and drag. Click-style actions and scroll may already omit their coordinates, so a script can move by a distance and then click without naming a point. Giving them distances as well would touch every arm for little gain. On those actions --dx stays unread, exactly as it is now.

For drag I extend Point with an optional flag instead of computing the target outside it. Point is where --x and --y become integers, so it can keep the two values and derive the target from them. Resolving the same parameters a second time elsewhere would leave room for start and target to disagree if a parameter is an expression. The flag defaults to false, so the other calls to Point stay as they are written. Coordinates are cut to int as before, and so are distances: --dx 2.9 adds 2. I do the addition in a checked context, so an absurd distance fails loudly and cannot wrap round to the far side of the desktop.

Two matters lie outside this code. The reading and the move both receive the same window argument, so the two positions are probably in the same frame of reference, but that is worth confirming in the session implementation. The DSL may also keep a catalogue of permitted parameters per command, and if it does, --dx and --dy have to be admitted there. There is also an unavoidable gap between reading the pointer and moving it: if a person moves the mouse in between, the result is still computed from the position that was read.

Tests with a fake session should pin down the two examples above, a distance on one axis only, and a negative one. They should check that a move by distance asks for the position exactly once and passes the same window to both calls, and that drag never asks. Each conflicting combination should fail without any MouseAsync call. An absolute move and an absolute drag should still produce the requests they produce today, with no position reading. The executor is registered as a singleton, so it also matters that the pointer value lives in a local and never in a field.

@@ -1,8 +1,9 @@
 /*
- * Turns a mouse command into one call on the desktop session, scoped to the window from --window
+ * Turns a mouse command into calls on the desktop session, scoped to the window from --window
  * when that parameter is present. getposition reads the pointer position and outputs a record with
  * X and Y. Every other action is mapped to a MouseRequest built by Point from --x and --y, with
- * drag adding a target point and scroll an amount, and the request is passed to MouseAsync.
+ * drag adding a target point and scroll an amount; with --dx or --dy, move instead goes that far
+ * from the pointer and drag that far from its start. The request is passed to MouseAsync.
  */
 using Galnenex.Agent.Automation.Desktop;
 using Galnenex.Agent.Core.Interfaces;
@@ -38,7 +39,28 @@
             return;
         }
 
-        // Click-style actions and scroll may omit coordinates, while move and drag require them;
+        // --dx / --dy say how far move and drag go instead of where to, so they cannot stand next
+        // to the absolute destination: --x / --y for move, --tox / --toy for drag.
+        var byDistance = action is "move" or "drag"
+            && (command.Param("dx") is not null || command.Param("dy") is not null);
+        if (byDistance)
+        {
+            var (xName, yName) = action == "move" ? ("x", "y") : ("tox", "toy");
+            if (command.Param(xName) is not null || command.Param(yName) is not null)
+            {
+                throw new DslRuntimeException($"--dx and --dy cannot be combined with --{xName} and --{yName}");
+            }
+        }
+
+        // Move counts the distance from the pointer, which is read for that case only.
+        (int X, int Y) pointer = default;
+        if (byDistance && action == "move")
+        {
+            var (xPointer, yPointer) = await desktop.GetMousePositionAsync(window, timeout, cancellationToken);
+            pointer = ((int)xPointer, (int)yPointer);
+        }
+
+        // Click-style actions and scroll may omit coordinates, drag and absolute move require them;
         // drag and scroll copy the base request with a with expression, changing only ToX/ToY or
         // Amount.
         var request = action switch
@@ -47,7 +69,15 @@
             "doubleclick" => Point(MouseAction.DoubleClick, command, context, required: false),
             "rightclick" => Point(MouseAction.RightClick, command, context, required: false),
             "middleclick" => Point(MouseAction.MiddleClick, command, context, required: false),
+            "move" when byDistance => new MouseRequest(
+                MouseAction.Move,
+                Shift(command, context, "dx", pointer.X),
+                Shift(command, context, "dy", pointer.Y),
+                null,
+                null,
+                0d),
             "move" => Point(MouseAction.Move, command, context, required: true),
+            "drag" when byDistance => Point(MouseAction.Drag, command, context, required: true, byDistance: true),
             "drag" => Point(MouseAction.Drag, command, context, required: true) with
             {
                 ToX = (int)CommandParamExtensions.Number(command, context, "tox"),
@@ -63,8 +93,9 @@
         await desktop.MouseAsync(window, request, timeout, cancellationToken);
     }
 
-    /// <summary>Builds the request from --x / --y: both given or neither.</summary>
-    private static MouseRequest Point(MouseAction action, CommandNode command, TaskExecutionContext context, bool required)
+    /// <summary>Builds the request from --x / --y: both given or neither. With
+    /// <paramref name="byDistance"/> the target lies --dx / --dy away from that point.</summary>
+    private static MouseRequest Point(MouseAction action, CommandNode command, TaskExecutionContext context, bool required, bool byDistance = false)
     {
         var hasX = command.Param("x") is not null;
         var hasY = command.Param("y") is not null;
@@ -83,12 +114,18 @@
                 : new MouseRequest(action, null, null, null, null, 0d);
         }
 
-        return new MouseRequest(
-            action,
-            (int)CommandParamExtensions.Number(command, context, "x"),
-            (int)CommandParamExtensions.Number(command, context, "y"),
-            null,
-            null,
-            0d);
+        // Read once, so that a distance is counted from the very point the request starts at.
+        var x = (int)CommandParamExtensions.Number(command, context, "x");
+        var y = (int)CommandParamExtensions.Number(command, context, "y");
+        var request = new MouseRequest(action, x, y, null, null, 0d);
+        return byDistance
+            ? request with { ToX = Shift(command, context, "dx", x), ToY = Shift(command, context, "dy", y) }
+            : request;
     }
+
+    /// <summary>Adds the distance in the named parameter to a coordinate; a missing one is zero.</summary>
+    private static int Shift(CommandNode command, TaskExecutionContext context, string name, int start)
+        => command.Param(name) is null
+            ? start
+            : checked(start + (int)CommandParamExtensions.Number(command, context, name));
 }
